When a store to the file server fails, StoreFileAsText completes as if the file had been saved. The program cannot tell the user, or keep the unsaved text for later. Let code that uses a storage optionally learn that a store failed, which file and text it concerned, and why. Stores must still not throw on a refusing or unreachable server, and existing callers must see no difference.

StoreFileAsText awaits Send and catches HttpRequestException and TaskCanceledException with empty handlers. The comment above it gives a sound reason: the caller, DataToServerInt, is async void and does not wait for the result, so an escaping exception could end the program. But the empty handlers also discard the only evidence that the data never reached the server. The returned Task completes normally either way, so even a caller that does await it cannot tell a saved file from a lost one.

Letting the exceptions out again would bring back the crash that the comment guards against. Returning a bool would alter the signature, which the storage interface probably fixes, and would be useless to a caller that does not wait. An event suits this better: the owner of the storage subscribes once, next to where it sets Pswd, and fire-and-forget stores stay as they are. I make it an instance event, because the program creates several storages with different scripts and a subscriber should be able to follow one of them; the sender tells them apart if a handler is shared.

The arguments carry Dir, File and Text exactly as StoreFileAsText received them, plus the caught exception. Text matters because a handler may want to keep the content or store it again later, and a caller that did not wait may no longer have it. A null text is still sent as an empty string, while the event reports the null it was given. Only the two exception types already caught raise the event; anything else propagates as it does now. A handler that throws would send its own exception into the Task, and so possibly into an async void caller. I state that in the event's comment instead of catching it, since hiding faults in the handler would repeat the problem I am solving.

Take a storage with a wrong password and the call StoreFileAsText("Zrak", "x.xml", "x"). If the server answers with an error status, Send raises HttpRequestException; today it disappears and the Task completes. With a subscriber, the Task still completes, but the handler first runs once with Dir "Zrak", File "x.xml", Text "x" and that HttpRequestException in Error. Without a subscriber the null-conditional call does nothing, so the outcome equals today's. A request that times out takes the same route with a TaskCanceledException.

A test should pin down that a refused store raises the event exactly once with those values and does not throw, that a successful store raises nothing, and that a refused store with no subscriber still completes quietly. StoreFileAsXmlClass probably passes through the same method, in which case Text holds the serialized XML; that is worth one assertion too. The opening comment and the one above StoreFileAsText both need to mention the report, since they speak only of swallowing or of simply not saving.

@@ -2,7 +2,8 @@
  * Implements the same storage over HTTP. Each load, store or listing becomes one form POST through
  * Send to a single script URL, using one HttpClient shared by all instances. Load requests accept
  * a 404 and return null. Other non-success codes raise HttpRequestException, which StoreFileAsText
- * swallows. GetDirFilePath and GetTotalStringPathAndFileName only build URLs under baseUrl and
+ * reports through StoreFailed and swallows. GetDirFilePath and GetTotalStringPathAndFileName only
+ * build URLs under baseUrl and
  * send nothing. The script receives Dir and File as given, not these URLs.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         private readonly string scriptUrl;
 
         public string Pswd { get; set; }
+
+        /// <summary>Neulozeny soubor: parametry tak, jak je dostal StoreFileAsText, a pricina.</summary>
+        public class StoreFailedEventArgs : System.EventArgs
+        {
+            public string Dir { get; set; }
+            public string File { get; set; }
+            public string Text { get; set; }
+            public System.Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Server ulozeni odmitl, neni dostupny nebo neodpovedel vcas. StoreFileAsText sam vyjimku
+        /// nevyhodi. Obsluha vyjimku vyhodit nesmi, presla by na volajiciho StoreFileAsText.
+        /// </summary>
+        public event System.EventHandler<StoreFailedEventArgs> StoreFailed;
 
         public FileStorageServer(string serverUrl, string baseDir, string scriptName)
         {
@@ -101,12 +117,17 @@
         }
 
         // Volajici (FrameworkCommon.DataToServerInt, async void) vysledek necekaji: odmitnuti nebo
-        // nedostupny server se jen neulozi, aby vyjimka neukoncila program.
+        // nedostupny server se jen ohlasi udalosti StoreFailed, aby vyjimka neukoncila program.
         public async Task StoreFileAsText(string dir, string file, string text)
         {
             try { await Send("Store", dir, file, data: text ?? string.Empty); }
-            catch (HttpRequestException) { }
-            catch (TaskCanceledException) { }
+            catch (HttpRequestException ex) { OnStoreFailed(dir, file, text, ex); }
+            catch (TaskCanceledException ex) { OnStoreFailed(dir, file, text, ex); }
+        }
+
+        private void OnStoreFailed(string dir, string file, string text, System.Exception error)
+        {
+            StoreFailed?.Invoke(this, new StoreFailedEventArgs { Dir = dir, File = file, Text = text, Error = error });
         }
 
         public Task StoreFileAsXmlClass<T>(string dir, string file, T data)
